The dino keeps idling while it travels. A timed idle pause that runs out mid-move sets off a stomp or tailwag over the turn or jump, and nothing stops a second idle loop from starting beside the first. Idling should stop when a move begins and resume with the usual random pause once the dino has landed, with only one pause ever pending. Animation-end reports that arrive during the trip should be ignored. A move to the current spot should leave idling alone. The long move routine should also read as separate stages, with tweens and timings unchanged.

The idle loop and the move routine share one animator but know nothing of each other. OnAnimationComplete draws a number, then either sets an idle trigger or builds a DOTween sequence that waits and calls OnAnimationComplete again. That sequence lives in a local variable, so once the method returns nothing can cancel it. MoveDinoMeeple stops the looping particles and enables the trail, but it does nothing about a pause that is still counting down.

The result is easy to work out from the values. Take bands of 0.3 and 0.3 and a draw of 0.8: the dino waits somewhere between 2.5 and 8 seconds. Say it draws 3 seconds, and a move that needs a turn starts 2 seconds in, at speed 1. The lift takes 0.25 seconds and the turn takes 1 second, so the pause expires while the dino is still turning. If the next draw is 0.2, the stomp trigger goes off mid-turn and the animator speed is overwritten as well. The jump trigger follows a quarter of a second later.

There is a second, quieter problem. The animation clips probably call OnAnimationComplete when they end, the jump clip perhaps included. If such a call arrives while a pause is pending, the present code starts another chain and leaves the old pause running. Each chain then draws for itself, and the idles come more often than the probabilities suggest. So I need two things: the pending pause must be something I can cancel, and the loop must know when a trip is under way.

For the first I keep the pause in a field and give it a small life cycle of its own: start, cancel, and expire. The field is cleared when the pause expires and when it is cancelled, so I never hold on to a sequence that DOTween has finished with. I considered clearing it from an OnKill callback instead, but a kill issued inside DOTween's update loop can be processed later, and a late callback could then wipe out the reference to a newer pause. Clearing it directly at the two places that end a pause avoids that ordering question.

For the second, a boolean is tempting, but it goes wrong if a second move starts before the first has landed: the first landing would clear the flag while the dino is still travelling. The animation queue probably runs moves one after another, so this may never happen, yet a counter costs no more than a flag. With two trips in progress the count is 2, the first landing brings it to 1 and nothing resumes, and the second brings it to 0 and idling starts again.

Where to resume matters more than it first appears. OnCompleteMovement looks like the natural end of a move, but it waits for reports from several objects, and PlaySpaceNameplate supplies some of them. If one of those reports were missing, the dino would stand frozen as well as never completing. The landing is the dino's own event and sits in its own sequence, so I tie idling to that and leave the collection of reports untouched.

The order within the landing is also deliberate. The trip has to end before the dino reports its own completion, because that report can lead to OnComplete, and whatever listens there may start the next move straight away. Ending the trip first means the fresh pause is simply cancelled by that next move. The other order happens to work with a counter, but it is harder to reason about.

On landing I start a timed pause rather than drawing for an idle immediately. The jump clip may still be finishing when the translation ends, and an instant stomp would bring back the overlap I am removing. The shortest pause is 2.5 seconds, which gives the clip room. If the clip's end report arrives after the landing, OnAnimationComplete cancels the pause and draws as usual, so there is still only one loop. With the two 0.5 bands that the play space scene sets, this does mean a visible rest after each landing where today there is hardly ever one, and the request asks for exactly that.

During a trip OnAnimationComplete returns before it draws anything. That covers the idle clip that was already playing when the move began: its end report arrives mid-flight and is dropped, and the landing restarts the loop. Replaying the earlier example, the 3-second pause is cancelled at 2 seconds, no draw happens during the turn, and a new pause of 2.5 to 8 seconds begins when the dino lands. Outside a trip the comparisons stay as they are: 0.2 still gives the stomp, 0.45 the tailwag and 0.8 a pause, and a draw exactly equal to the first band still falls through to a pause.

A move to the position the dino already occupies, once introduced, reports completion and returns. That path must not count as a trip, since it never lands and the count would never come back down. The trip therefore begins only after that check. I also create the move sequence after it, because at present this path leaves behind an empty sequence that nobody uses.

Splitting the move routine belongs to the same job. Today one method handles facing, the jump, pads, translation, scale and landing, and the points where idling stops and resumes would be lost in it. I divide it into the start of the trip, the turn, the travel, the size change and the landing, with a short method that calls them in order. I keep the order in which steps join the sequence exactly, because Join depends on whichever step was appended before it. The current position is still assigned while the sequence is being built, after every stage that compares against the old position and before the landing callbacks are appended.

The facing logic can become simpler without changing its outcome. The present code starts from the left-facing angle and uses two conditions to detect a crossing between the two groups. Comparing the two facings once says the same thing: if they match there is no turn, otherwise the destination's facing picks the angle. Left to Top still turns to -180, Top to Left still turns to 0, and Left to Bottom still does nothing. Before introduction the angle still snaps. The lift passes a local height to DOMoveY, which looks odd, but it affects where the dino rises to, so I leave it for a separate decision.

The remaining risk is a move sequence that gets killed from outside before its landing callback runs, since the count would then stay above zero and the dino would stop idling. Nothing in the stages I am reshaping kills that sequence. A blanket DOTween kill elsewhere, perhaps during scene teardown, still has to be checked, though the dino is probably discarded at that point anyway.

Tests should pin down the interaction rather than the tweens. A pause due to expire mid-move must set no idle trigger before the landing. A call to OnAnimationComplete during the trip must leave the animator alone. After the landing exactly one pause must be pending, and an end report at that moment must replace it rather than add another. Moving to the current position after introduction must complete at once and leave a pending pause running. Two overlapping moves must resume idling only after the second landing. A final check should compare angle, scale and step order for Left to Top and for Top to Bottom against today's results.

@@ -6,6 +6,9 @@
  * landing effects. OnCompleteMovement collects completion reports from several animation objects
  * before the inherited OnComplete fires. Until the first move finishes, rotation and scale snap
  * instead of animating, and the old pad is left alone.
+ *
+ * The idle loop has at most one timed pause pending. A move suspends the loop when it starts, and
+ * the landing resumes it with a fresh pause, so no idle plays over the turn or the jump.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -82,6 +85,17 @@
 	/// </summary>
 	private bool _introduced;
 
+	/// <summary>
+	/// The timed pause of the idle loop, or null while an idle plays or the dino travels.
+	/// </summary>
+	private Sequence _idlePause;
+
+	/// <summary>
+	/// Trips that have started but not landed. A count rather than a flag, so that the landing of
+	/// one trip does not resume idling while a later one is still under way.
+	/// </summary>
+	private int _tripsInProgress;
+
 	// Use this for initialization
 	private void Awake()
 	{
@@ -104,9 +118,12 @@
 		_nextPositionQueue.Enqueue(position);
 	}
 
+	/// <summary>
+	/// Takes the next stored destination and plays the whole trip to it: turn, travel, landing.
+	/// Idling is suspended until the dino lands.
+	/// </summary>
 	public void MoveDinoMeeple(float speedMultiplier)
 	{
-		Sequence dinoMoveAllSequence = DOTween.Sequence();
 		Transform nextDestination = _nextDestinationQueue.Dequeue();
 		PlayerPosInPlaySpace nextPosition = _nextPositionQueue.Dequeue();
 		
@@ -119,6 +136,25 @@
 			return;
 		}
 			
+		BeginTrip();
+
+		Sequence dinoMoveAllSequence = DOTween.Sequence();
+		AppendTurn(dinoMoveAllSequence, nextPosition, speedMultiplier);
+		AppendTravel(dinoMoveAllSequence, nextDestination, nextPosition, speedMultiplier);
+
+		// Set while the sequence is being built, so GetCurrentPosition, IsOnLeft and the tooltip
+		// offset report the destination during the move. The stages above still need the old value.
+		_currentPos = nextPosition;
+
+		AppendLanding(dinoMoveAllSequence, speedMultiplier);
+	}
+
+	/// <summary>
+	/// Switches the effects over to travelling and suspends the idle loop. Each call is matched by
+	/// one EndTrip call when the dino lands.
+	/// </summary>
+	private void BeginTrip()
+	{
 		// The looping effect is stopped and its particles cleared for the trip, then
 		// PlayDinoFXOnLanding restarts it.
 		FX_DinoLoopingAttract.Stop();
@@ -130,41 +166,46 @@
 		// update dino resource boxes if moving to ensure z position is correct
 		EvoManager.Instance.PlaySpaceController.UIController.MobileUI.UpdateZoomedInDinoBoxes();
 		
-		// Get 'ready the guns' sequence (i.e. rotate dino and move dino pad)
-		bool dinoShouldRotate = false;
-		// Facing changes only when crossing between the left-facing group (Bottom, Left) and the
-		// right-facing group (Top, Right). Top to Left turns to 0, Left to Top turns to -180, and
-		// Left to Bottom does not turn.
-		Vector3 nextDestinationAngle = _faceLeftOrientation;
-		if (IsLeftFacingPosition(nextPosition) && !IsLeftFacingPosition(_currentPos))
-		{
-			dinoShouldRotate = true;
-		}
-		if (!IsLeftFacingPosition(nextPosition) && IsLeftFacingPosition(_currentPos))
-		{
-			dinoShouldRotate = true;
-			nextDestinationAngle = _faceRightOrientation;
-		}
-
-		if (dinoShouldRotate)
-		{
-			// Dino Orientation Tween
-			if (_introduced)
-			{
-				// Lifts over a quarter of the rotation time and then rotates; at speed 2 the lift
-				// takes 0.125 s and the turn 0.5 s.
-				dinoMoveAllSequence.Append(ParentTransform.DOMoveY(ParentTransform.localPosition.y + HEIGHT_BEFORE_ROTATION, ROTATION_TWEEN_DURATION/4/speedMultiplier));
-				var rotateTween = ParentTransform.DOLocalRotate(nextDestinationAngle, ROTATION_TWEEN_DURATION/speedMultiplier, RotateMode.FastBeyond360);
-				dinoMoveAllSequence.Append(rotateTween);
-			}
-			// on startup, don't need to animate rotate
-			else
-			{
-				// Before introduction the first placement snaps to the new facing.
-				ParentTransform.localEulerAngles = nextDestinationAngle;
-			}
-		}
-		
+		// From here until the landing the animator belongs to the trip.
+		_tripsInProgress++;
+		CancelIdlePause();
+	}
+
+	/// <summary>
+	/// Adds the lift and turn when the destination faces the other way. Facing changes only when
+	/// crossing between the left-facing group (Bottom, Left) and the right-facing group (Top,
+	/// Right). Top to Left turns to 0, Left to Top turns to -180, and Left to Bottom does not turn.
+	/// </summary>
+	private void AppendTurn(Sequence dinoMoveAllSequence, PlayerPosInPlaySpace nextPosition, float speedMultiplier)
+	{
+		bool nextFacesLeft = IsLeftFacingPosition(nextPosition);
+		if (nextFacesLeft == IsLeftFacingPosition(_currentPos))
+		{
+			return;
+		}
+
+		Vector3 nextDestinationAngle = nextFacesLeft ? _faceLeftOrientation : _faceRightOrientation;
+
+		// on startup, don't need to animate rotate
+		if (!_introduced)
+		{
+			// Before introduction the first placement snaps to the new facing.
+			ParentTransform.localEulerAngles = nextDestinationAngle;
+			return;
+		}
+
+		// Lifts over a quarter of the rotation time and then rotates; at speed 2 the lift
+		// takes 0.125 s and the turn 0.5 s.
+		dinoMoveAllSequence.Append(ParentTransform.DOMoveY(ParentTransform.localPosition.y + HEIGHT_BEFORE_ROTATION, ROTATION_TWEEN_DURATION/4/speedMultiplier));
+		var rotateTween = ParentTransform.DOLocalRotate(nextDestinationAngle, ROTATION_TWEEN_DURATION/speedMultiplier, RotateMode.FastBeyond360);
+		dinoMoveAllSequence.Append(rotateTween);
+	}
+		
+	/// <summary>
+	/// Adds the jump, the pad changes, the translation and any change of size.
+	/// </summary>
+	private void AppendTravel(Sequence dinoMoveAllSequence, Transform nextDestination, PlayerPosInPlaySpace nextPosition, float speedMultiplier)
+	{
 		// The jump trigger fires after any lift and turn, and before the pads move.
 		dinoMoveAllSequence.AppendCallback(() => PlayMoveJumpAnimation(speedMultiplier));
 
@@ -184,6 +225,14 @@
 		// Join runs the translation in parallel with the step appended just before it.
 		dinoMoveAllSequence.Join(movementTween);
 
+		JoinResize(dinoMoveAllSequence, nextPosition, translateTime);
+	}
+
+	/// <summary>
+	/// Joins the change between local-player and other-player size to the translation.
+	/// </summary>
+	private void JoinResize(Sequence dinoMoveAllSequence, PlayerPosInPlaySpace nextPosition, float translateTime)
+	{
 		// Move Scale Down if needed
 		if (_currentPos == PlayerPosInPlaySpace.Bottom)
         {
@@ -205,11 +254,30 @@
 				ParentTransform.localScale = new Vector3(3,3,3);
 			}
 		}
-
-		// Set while the sequence is being built, so GetCurrentPosition, IsOnLeft and the tooltip
-		// offset report the destination during the move.
-		_currentPos = nextPosition;
+	}
+
+	/// <summary>
+	/// Counts a trip as landed and, when no other trip is under way, resumes the idle loop.
+	/// </summary>
+	private void EndTrip()
+	{
+		_tripsInProgress--;
+		if (_tripsInProgress == 0)
+		{
+			// Rests first instead of drawing an idle at once, because the jump animation may
+			// still be finishing.
+			StartIdlePause();
+		}
+	}
+
+	/// <summary>
+	/// Adds the landing effects, the end of the trip and the dino's completion report.
+	/// </summary>
+	private void AppendLanding(Sequence dinoMoveAllSequence, float speedMultiplier)
+	{
 		dinoMoveAllSequence.AppendCallback(() => PlayDinoFXOnLanding(speedMultiplier));
+		// The trip ends before the report below, because that report can start the next move.
+		dinoMoveAllSequence.AppendCallback(EndTrip);
 		// This reports only the dino's own part; the move finishes when the other required parts
 		// have reported too.
 		dinoMoveAllSequence.AppendCallback(() => OnCompleteMovement(DinoAnimationObject.Dino));
@@ -316,10 +384,17 @@
 
 	private void PlayMoveJumpAnimation(float speedMultiplier)
 	{
-		// Idle and jump triggers both set the animator speed first, so playback follows the
-		// current speed multiplier.
+		SetAnimatorTrigger(MOVE_JUMP, speedMultiplier);
+	}
+
+	/// <summary>
+	/// Idle and jump triggers both set the animator speed first, so playback follows the current
+	/// speed multiplier.
+	/// </summary>
+	private void SetAnimatorTrigger(string triggerName, float speedMultiplier)
+	{
 		ObjectAnimator.speed = speedMultiplier;
-		ObjectAnimator.SetTrigger(MOVE_JUMP);
+		ObjectAnimator.SetTrigger(triggerName);
 	}
 
 	/// <summary>
@@ -376,38 +451,80 @@
 
 	/// <summary>
 	/// Chooses an idle from one random draw. With bands [0.3, 0.3], a draw of 0.2 plays the stomp,
-	/// 0.45 plays the tailwag, and 0.8 waits 2.5 to 8 s before drawing again.
+	/// 0.45 plays the tailwag, and 0.8 waits 2.5 to 8 s before drawing again. Calls that arrive
+	/// during a trip are ignored, because the landing resumes the loop.
 	/// </summary>
 	public void OnAnimationComplete()
 	{
+		if (_tripsInProgress > 0)
+		{
+			return;
+		}
+
+		// This draw takes over from any pause still pending, so a second loop never starts.
+		CancelIdlePause();
+
 		float dinoIdleSelect = Random.Range(0f, 1f);
-		float speedMultiplier = 1.0f;
-		// Falls back to normal speed unless the platform manager and play-space controller both
-		// exist, for example during Awake.
+		if (dinoIdleSelect < IdleAnimationsProbability[0])
+		{
+			SetAnimatorTrigger(ANIMATION_IDLE1, GetIdleSpeedMultiplier());
+		}
+		else if (dinoIdleSelect > IdleAnimationsProbability[0] && dinoIdleSelect < IdleAnimationsProbability[0]+IdleAnimationsProbability[1])
+		{
+			SetAnimatorTrigger(ANIMATION_IDLE2, GetIdleSpeedMultiplier());
+		}
+		else
+		{
+			StartIdlePause();
+		}
+	}
+
+	/// <summary>
+	/// Falls back to normal speed unless the platform manager and play-space controller both
+	/// exist, for example during Awake.
+	/// </summary>
+	private float GetIdleSpeedMultiplier()
+	{
 		if (PlatformManager.Instance != null && EvoManager.Instance.PlaySpaceController != null)
 		{
-			speedMultiplier = EvoManager.Instance.PlaySpaceController.AnimationQueue.GetCurrentSpeedMultiplier();
-		}
-		if (dinoIdleSelect < IdleAnimationsProbability[0])
-		{
-			ObjectAnimator.speed = speedMultiplier;
-			ObjectAnimator.SetTrigger(ANIMATION_IDLE1);
-		}
-		else if (dinoIdleSelect > IdleAnimationsProbability[0] && dinoIdleSelect < IdleAnimationsProbability[0]+IdleAnimationsProbability[1])
-		{
-			ObjectAnimator.speed = speedMultiplier;
-			ObjectAnimator.SetTrigger(ANIMATION_IDLE2);
-		}
-		else
-		{
-			float waitTime = Random.Range(MIN_STATIONARY_TIME, MAX_STATIONARY_TIME);
-			Sequence dinoIdleWaitSequence = DOTween.Sequence();
-
-			// The pause calls OnAnimationComplete again, which keeps the idle loop running.
-			dinoIdleWaitSequence
-				.AppendInterval(waitTime)
-				.OnComplete(()=>OnAnimationComplete());
-		}
+			return EvoManager.Instance.PlaySpaceController.AnimationQueue.GetCurrentSpeedMultiplier();
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Rests for a random time before the next draw. No other pause may be pending.
+	/// </summary>
+	private void StartIdlePause()
+	{
+		float waitTime = Random.Range(MIN_STATIONARY_TIME, MAX_STATIONARY_TIME);
+
+		_idlePause = DOTween.Sequence();
+		_idlePause
+			.AppendInterval(waitTime)
+			.OnComplete(OnIdlePauseOver);
+	}
+
+	/// <summary>
+	/// Drops the pending pause, if there is one, without drawing again.
+	/// </summary>
+	private void CancelIdlePause()
+	{
+		if (_idlePause != null)
+		{
+			_idlePause.Kill();
+			_idlePause = null;
+		}
+	}
+
+	private void OnIdlePauseOver()
+	{
+		// The finished sequence is let go first, so that it is not killed a second time.
+		_idlePause = null;
+
+		// Drawing again keeps the idle loop running.
+		OnAnimationComplete();
 	}
 
 	/// <summary>
